The species dialog crashes when it is opened for a species whose stored Max Feed Weeks lies outside 1–52, for example 0 or 60. Such a record cannot be opened, so it cannot be corrected from the list either. The dialog should open for any stored species and show the stored week count as it is. Saving should still accept only 1 to 52, so the user can see the bad value and fix it, or cancel without being told something changed. Records in range must behave exactly as they do today.

In edit mode the constructor copies the species into the controls. The line that does it is `numMaxFeedWeeks.Value = species.MaxFeedWeeks;`. By the time it runs, InitializeComponent has already set the spinner's Maximum to 52 and its Minimum to 1. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. So a species with MaxFeedWeeks of 0, a negative count, or anything above 52 makes `new SpeciesForm(species)` throw. The list control opens the dialog with `new SpeciesForm(species)`, so probably the whole edit action fails for that row.

How a record ends up out of range is a separate question. The dialog itself never writes one, because the spinner clamps input. The data layer, imports or older rows could still hold one, and the form should not assume they don't. The harm is that the one screen meant to fix such a value is the one screen that refuses to open.

Take a concrete case. A species is stored with MaxFeedWeeks = 60. Today the constructor gets as far as the name, makes it read-only, and then throws on the Value assignment, so no form ever appears. With MaxFeedWeeks = 0 the same thing happens on the low side, because 0 is below the Minimum of 1.

The Save handler shows the same mismatch from the other side. It has `if (numMaxFeedWeeks.Value == 0)` with the message "Max Feed Weeks must be greater than 0". With the Minimum at 1, that branch can never run. Nothing in the handler checks the upper bound; the only guard there is the spinner's Maximum. So the real rule, 1 to 52, lives only in the control's configuration. That configuration is exactly what breaks when a stored value does not fit it.

One fix would clamp the stored value into range before assigning it: 60 would show as 52 and 0 as 1. I don't want that. The user would see a number that is not what is stored, with no sign of it. Cancel would also misbehave. It compares `_editItem` with `UpdateModel()`, which builds a copy of `_editItem` with the spinner's current value. A clamped 52 against a stored 60 would count as a change, so the user would be asked about discarding edits they never made. Save would quietly write 52, which may or may not be what they meant.

Another option would set Minimum and Maximum very wide in the designer code and rely only on Save validation. That changes how the spinner behaves for every normal record: the arrows would go past 52 in add mode. It also moves the rule away from where users meet it. I'd rather keep 1–52 as the normal range and widen it only when a stored value needs room.

So the plan has three parts. The constructor loads the count through a small helper, `LoadMaxFeedWeeks`. It lowers Minimum if the stored count is below it, raises Maximum if the count is above it, and then sets Value. It widens only the side that needs it. For 60 the range becomes 1–60 and the user can spin down into the valid range. For 0 the range becomes 0–52 and the user can spin up to 1. Order matters because Value must sit inside the range when it is assigned, so the bounds move first. A widened Minimum can still be below the spinner's starting Value of 1, and that is harmless. For an in-range record neither bound moves and the helper does exactly what the old single line did.

Second, the Save handler has to enforce the real limits itself, because the spinner's range can now be wider than what may be saved. Two named constants, 1 and 52, give the rule one home, and InitializeComponent uses them too. They replace the two decimal-array literals for Maximum and Minimum, which become plain int-to-decimal assignments with the same values. The lower check becomes `< FeedWeeksMinimum` and keeps its existing message "Max Feed Weeks must be greater than 0", which is still accurate for whole weeks. It now actually fires for 0 or a negative count. A new upper check rejects anything above 52 with "Max Feed Weeks cannot be more than 52", built from the constant. Both checks run before `SaveAdd` or `SaveEdit`, so an out-of-range value never reaches `DB.Species.Edit`.

Third, Numeric_Focus selects the first two characters of the spinner's text with `Select(0, 2)`. That was enough when the largest value was 52. With a widened range the text can be "-1" plus more, or "104", and only part of it would be selected, so typing would leave stray digits. It should select the full `Text.Length`. While touching it, I'll write it as a pattern match on `sender`, the way Text_Focus handles its sender, instead of a cast with a null-forgiving operator.

Cancel needs no change, and the reason is worth stating. Because the stored value is shown unchanged, `UpdateModel()` reads the same count back. The `with` copy equals `_editItem`, `anyChanges` is false, and CloseForm is told nothing changed. That is the behaviour a user expects after opening a bad record and backing out. If they spin 60 down to 52 and then cancel, the copy differs and they get whatever CloseForm does today for real changes.

Add mode is unaffected. The constructor's else branch never calls the helper, so the range stays 1–52 as set in InitializeComponent and the starting value is still 1. `anyFormChanges` still compares against a blank name and 1. The new upper check cannot fire there because the spinner cannot exceed 52. For a normal edit, say a species stored with 4 weeks, the form opens at 4 within 1–52. Saving at 9 passes both checks and goes through SaveEdit as before. Leaving it at 4 still returns true without a write.

Edge cases. A stored count of exactly 52 or exactly 1 is in range, and the helper leaves the bounds alone. A widened form is used once and disposed, so the wider range never carries over to another record. The comment in the constructor has to say why the helper exists, and the constants get a short summary noting that edit mode may widen the spinner past them. The designer summary, which says the range is 1–52 with a start value of 1, stays true.

For tests, I'd pin down four things. First, `new SpeciesForm(species)` with MaxFeedWeeks of 60 and of 0 constructs without throwing and shows 60 and 0 in `numMaxFeedWeeks`. Second, pressing save on each keeps the dialog open with the matching error, and no DB.Species.Edit call happens. Third, after spinning to a value inside 1–52, save succeeds with that value. Fourth, cancel on an untouched out-of-range record reports no changes. The existing test that opens a species and sets the spinner to 9 should pass unchanged, since that species is presumably in range.

@@ -20,6 +20,13 @@
     /// Null in add mode. Every mode check in the form tests this field.
     /// </summary>
     private readonly Species? _editItem;
+
+    /// <summary>
+    /// The range a saved week count must fall in. The spinner starts with this range, but edit mode
+    /// may widen it so that a stored value lying outside can still be shown and corrected.
+    /// </summary>
+    private const int FeedWeeksMinimum = 1;
+    private const int FeedWeeksMaximum = 52;
     private IContainer? components;
 
     private Label lblName;
@@ -39,7 +46,9 @@
             txtName.Text = species.Name;
             // The name is locked because UpdateModel carries over only MaxFeedWeeks.
             txtName.ReadOnly = true;
-            numMaxFeedWeeks.Value = species.MaxFeedWeeks;
+            // A stored count outside the spinner's range would throw if assigned directly, so it is
+            // loaded through LoadMaxFeedWeeks, which makes room for it instead.
+            LoadMaxFeedWeeks(species.MaxFeedWeeks);
             this.Text = $"Edit ID{species.ID}: {species.Name}";
             this.ActiveControl = numMaxFeedWeeks;
         }
@@ -50,6 +59,25 @@
         // Enter triggers the save button and Escape the cancel button.
         this.AcceptButton = ctlSaveButtons.btnSave;
         this.CancelButton = ctlSaveButtons.btnCancel;
+    }
+
+    /// <summary>
+    /// Puts a stored week count into the spinner. NumericUpDown throws when Value is set outside
+    /// Minimum and Maximum, so the range is first widened on whichever side the count needs. The
+    /// Save handler still holds any saved value to 1–52, so a bad count can be shown and corrected
+    /// but not kept.
+    /// </summary>
+    private void LoadMaxFeedWeeks(int weeks)
+    {
+        if (weeks < numMaxFeedWeeks.Minimum)
+        {
+            numMaxFeedWeeks.Minimum = weeks;
+        }
+        if (weeks > numMaxFeedWeeks.Maximum)
+        {
+            numMaxFeedWeeks.Maximum = weeks;
+        }
+        numMaxFeedWeeks.Value = weeks;
     }
 
     public bool SaveAdd()
@@ -121,9 +149,16 @@
             ShowError("Name cannot be blank", txtName);
             return;
         }
-        if (numMaxFeedWeeks.Value == 0)
+        // The spinner's range can be wider than 1–52 when a stored value lies outside it, so both
+        // ends are checked here before anything is written.
+        if (numMaxFeedWeeks.Value < FeedWeeksMinimum)
         {
             ShowError("Max Feed Weeks must be greater than 0", numMaxFeedWeeks);
+            return;
+        }
+        if (numMaxFeedWeeks.Value > FeedWeeksMaximum)
+        {
+            ShowError($"Max Feed Weeks cannot be more than {FeedWeeksMaximum}", numMaxFeedWeeks);
             return;
         }
 
@@ -148,7 +183,12 @@
 
     private void Numeric_Focus(object? sender, EventArgs e)
     {
-        ((NumericUpDown)sender!).Select(0, 2);
+        if (sender is NumericUpDown num)
+        {
+            // Selects the whole value, which can run past two characters when a stored count
+            // such as -1 or 104 has widened the range.
+            num.Select(0, num.Text.Length);
+        }
     }
 
     private void Text_Focus(object? sender, EventArgs e)
@@ -218,16 +258,8 @@
         // numMaxFeedWeeks
         // 
         numMaxFeedWeeks.Location = new Point(166, 55);
-        numMaxFeedWeeks.Maximum = new decimal(new int[] {
-                52,
-                0,
-                0,
-                0});
-        numMaxFeedWeeks.Minimum = new decimal(new int[] {
-                1,
-                0,
-                0,
-                0});
+        numMaxFeedWeeks.Maximum = FeedWeeksMaximum;
+        numMaxFeedWeeks.Minimum = FeedWeeksMinimum;
         numMaxFeedWeeks.Name = "numMaxFeedWeeks";
         numMaxFeedWeeks.Size = new Size(100, 27);
         numMaxFeedWeeks.TabIndex = 1;
